The notes orientation check treats a square notes page as portrait. A paper that asks for portrait therefore gives the mark for a page that is not portrait, and a paper that asks for landscape tells the student the page is upright. A square page should satisfy neither orientation, and the result should say it is square. Pages with unequal sides must grade exactly as they do now.

The check derives the orientation with a single comparison: if NotesWidth is greater than NotesHeight the page is landscape, and everything else is portrait. "Everything else" covers two different situations, a page taller than it is wide and a page with equal sides. The comment above the line even spells out that 100 by 100 grades as portrait. That is a side effect of having only two outcomes, not something a paper asking for portrait would want to reward.

The effect shows on both sides. With a 100 by 100 page and portrait expected, the present comparison yields Portrait, it equals the parameter, and the check passes. With landscape expected, the check rightly fails, but the message says the page is "dọc" and the found value is "portrait", both untrue of a square. After the change the same page fails in both cases, the message says it is square, and the found value is "square". A 75 by 100 page still yields Portrait and a 100 by 75 page still yields Landscape, with the same messages and the same found values as today.

I want the third outcome to live inside this check. Turning the comparison into greater-or-equal would only move the error to the landscape side. Adding a square member to PageOrientation would let a paper ask for it and would affect whatever else relies on that type, which is far more than this needs. A nullable local is enough: it gets a value only when one side is strictly longer, and null never equals a real expected orientation, so the pass condition can keep its present form. That relies on parameters.Orientation always holding a value, which it probably does, since it is formatted directly with no fallback.

The failure text now has three cases, so a switch reads better than nesting another conditional inside the interpolated string. The two existing sentences have to come out character for character, because students may already know them and tests may pin them. The found value needs its own fallback for null, and I use the lowercase word "square" to match the style of the other two. The comment about square pages becomes false and has to be rewritten, and the description at the top of the file should mention the case as well.

One thing still has to be checked: what NotesWidth and NotesHeight hold when a presentation carries no notes size. If both came back as zero, such a file would now be called square where it passes as portrait today. Tests should pin a square page against both expected orientations, including the message and the found value, and one wide and one tall page against each orientation, so that the unequal cases are held to their current results.

@@ -2,7 +2,8 @@
  * Two PowerPoint checks. The first compares the print options in the live snapshot with whichever
  * copies, collate and output values the parameters give, and lists every mismatch. The second
  * works out the notes page orientation from the presentation's notes width and height and compares
- * it with the expected orientation.
+ * it with the expected orientation. A square notes page has neither orientation, so it never
+ * passes.
  */
 using Privaria.Exam.Package;
 using Privaria.Grader.Core.Engine;
@@ -55,13 +56,28 @@
     protected override CheckResult Grade(PptContext context, NotesOrientationParameters parameters)
     {
         var presentation = context.Presentation;
-        // Only a notes width strictly greater than its height counts as landscape, so a square
-        // page, such as 100 by 100, grades as portrait.
-        var orientation = presentation.NotesWidth > presentation.NotesHeight ? PageOrientation.Landscape : PageOrientation.Portrait;
+        // A square page, such as 100 by 100, lies in neither orientation, so the value stays null
+        // and the check fails whichever orientation the paper asks for.
+        PageOrientation? orientation = null;
+        if (presentation.NotesWidth > presentation.NotesHeight)
+        {
+            orientation = PageOrientation.Landscape;
+        }
+        else if (presentation.NotesWidth < presentation.NotesHeight)
+        {
+            orientation = PageOrientation.Portrait;
+        }
+
+        var failure = orientation switch
+        {
+            PageOrientation.Landscape => "Trang ghi chú đang nằm ngang.",
+            PageOrientation.Portrait => "Trang ghi chú đang nằm dọc.",
+            _ => "Trang ghi chú đang là hình vuông, không nằm ngang cũng không nằm dọc.",
+        };
         return CheckResult.From(orientation == parameters.Orientation,
             "Hướng trang ghi chú đúng yêu cầu.",
-            $"Trang ghi chú đang nằm {(orientation == PageOrientation.Landscape ? "ngang" : "dọc")}.",
+            failure,
             parameters.Orientation.ToString().ToLowerInvariant(),
-            orientation.ToString().ToLowerInvariant());
+            orientation?.ToString().ToLowerInvariant() ?? "square");
     }
 }
